A screen stops updating entirely as soon as another screen covers it, so its alarms stop ticking and its entities freeze. That is right for most screens, but a menu or title screen with animated entities freezes the moment a popup or overlay opens over it. Screens should be able to choose to keep updating while covered. Today's behaviour stays the default.

The manager-facing `Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)` runs the parameterless `Update()` only when `coveredByOtherScreen` is false. That inner `Update()` does all of the screen's per-frame work: it applies pending additions and removals, ticks the alarms through `base.Update()`, and calls `Update()` on every active entity. A covered screen does none of this. Its entities are probably still drawn by whatever draws covered screens, but they stay frozen. A subclass can get around this only by overriding the whole method and copying the condition, as a splash screen already overrides it. Every screen that wants animation behind a popup would have to do the same.

What I want is a per-screen opt-in, not a change to the rule itself. I am adding a boolean field next to the other state fields, with a matching get/set accessor in the same backing-field style as `IsExiting` and `ScreenManager`. The condition then becomes "not covered, or set to update when covered". I considered using `otherScreenHasFocus` as well, or changing the default, but either would change what existing screens do today. A plain flag that defaults to false leaves every current caller and subclass exactly as it is. I am making the setter public because screens are often set up from outside, the same way the manager assigns `ScreenManager` and resets `IsExiting`. A subclass can still set it in `Init()`.

The flag only controls whether the inner `Update()` runs. When it runs, the whole pass runs: pending entity changes are applied, alarms tick and entities update. I think running only part of it, such as entities without alarms, would be surprising. Input is a concern the screen itself has to handle. A covered screen that updates probably still reads input inside its entities, so the doc comment says this is meant for background animation. Subclasses that override the four-argument `Update` and do not call the base are unaffected and keep their own logic. The doc comment on that method currently says only uncovered screens update, so I am extending it to mention the flag.

Example: a screen with the flag left at false, one entity passed to `AddEntity`, and a call `Update(new GameTime(), false, true)`. The inner `Update()` is skipped, so `ApplyChanges` never runs and `Entities()` stays empty, both now and after the change. With `UpdateWhenCovered = true`, the same call runs the inner `Update()`, the pending entity is moved into the list, and `Entities()` contains it. If the entity is active, its own `Update()` has also been called once. With `coveredByOtherScreen` false, both settings update as before.

A test should pin down both cases above using `Entities()`, which the engine tests already use on a plain `new Screen()`. It should also check that the default is false, so covered screens keep freezing unless they opt in.

@@ -19,9 +19,22 @@
         private bool isPopup = false;
         private bool isExiting = false;
         private ScreenManager screenManager;
+        private bool updateWhenCovered = false;
         #endregion
 
         #region Accessor methods
+        /// <summary>
+        /// When true, the screen keeps ticking its alarms and updating its entities while
+        /// another screen covers it, so background animation carries on behind popups and
+        /// overlays. Entities still read input as usual, so use this for screens whose
+        /// entities only animate. Defaults to false.
+        /// </summary>
+        public bool UpdateWhenCovered
+        {
+            get { return updateWhenCovered; }
+            set { updateWhenCovered = value; }
+        }
+
         public ScreenState ScreenState
         {
             get { return screenState; }
@@ -59,11 +72,12 @@
         }
 
         /// <summary>
-        /// Called by the ScreenManager; a screen that is not covered runs its own Update.
+        /// Called by the ScreenManager; a screen that is not covered, or that is set to
+        /// update when covered, runs its own Update.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (!coveredByOtherScreen)
+            if (!coveredByOtherScreen || updateWhenCovered)
             {
                 Update();
             }
